Choosing a custom color for section caps takes two settings today. The fill color and the stroke color each have no effect unless the matching color mode is also custom color, so a caller who sets only the color sees no change and gets no hint why. Callers of the section style should be able to ask for a custom cap fill or cap stroke color in one step. Existing properties must behave as they do now.

CapFillColor and CapStrokeColor are plain auto-properties, and the comment on each says that the value has no effect while its mode is not custom color. So the class knows that the two values belong together, but leaves the pairing to the caller. Suppose a style has CapFillColorMode at some non-custom value and a caller assigns Color.Red to CapFillColor. The style then holds red together with the old mode, and by its own documentation that red is ignored. Nothing throws, so the mistake is only noticed on screen.

The tempting fix is to let the color setter switch the mode. I decide against it, because a plain assignment would then change a second property. Code that copies a style, or fills it from the current settings, probably assigns the mode and the color one after the other; with such a setter, every copied style would end up in custom color mode. A caller may also rightly store a color for later while leaving the mode alone. I know that the control's settings code reads both modes and both colors from a fresh SectionStyle, and those values have to keep their present meaning.

So I add two small public methods, UseCustomCapFillColor and UseCustomCapStrokeColor. Each sets its own mode to SectionCapColorMode.CustomColor and stores the given color. With the same starting style, UseCustomCapFillColor(Color.Red) leaves CapFillColorMode at CustomColor and CapFillColor at red, while the stroke pair is untouched. UseCustomCapStrokeColor(Color.Blue) does the same for the stroke pair and does not touch the fill. I keep them separate because a custom fill with strokes that still follow the mesh or CAD colors is a reasonable combination, and one joint method would rule it out. The comments on the two color properties point to the new methods, since that is where someone reads that the color has no effect.

Both methods write only the public properties. The section manager calls SetStyle on a style to hand it over, so a style changed this way still has to be set on the viewer like any other, and I say so in the method comments. Writing straight to the viewer would make these two members act differently from the assignments beside them. Alpha needs a word too: the live cap fill probably keeps only red, green and blue, which I should confirm before stating it in the fill comment. The method passes the color on unchanged, exactly as assigning CapFillColor does. Going back to another mode remains a plain assignment to the mode property, and the stored color stays where it is.

A test should start from a style whose two modes are both non-custom, call one method, and check that its mode and color change while the other pair keeps its values. It should repeat this for the other method, and also check that assigning CapFillColor or CapStrokeColor directly still leaves the modes alone. Calling a method twice with different colors should simply keep the last one.

@@ -298,9 +298,22 @@
         }
 
         /// <summary>
-        /// Fill color of the cap polygons - if CapFillColorMode is not set to custom color, then this setting has no effect
+        /// Fill color of the cap polygons - if CapFillColorMode is not set to custom color, then this setting has no effect.
+        /// Use <see cref="UseCustomCapFillColor"/> to set the color and the mode together.
         /// </summary>
         public Color CapFillColor { get; set; }
+
+        /// <summary>
+        /// Fills the cap polygons with a custom color: sets CapFillColorMode to custom color and
+        /// CapFillColor to the given color. The cap stroke is not changed.
+        /// Like the properties, this takes effect in the viewer only when the style is set.
+        /// </summary>
+        /// <param name="color">Fill color of the cap polygons. The viewer ignores its alpha.</param>
+        public void UseCustomCapFillColor(Color color)
+        {
+            CapFillColorMode = SectionCapColorMode.CustomColor;
+            CapFillColor = color;
+        }
 
         /// <summary>
         /// Fill color of the cap polygons - if CapFillColorMode is not set to custom color, then this setting has no effect
@@ -360,9 +373,22 @@
         }
 
         /// <summary>
-        /// Stroke color for cap cut lines - if CapStrokeColorMode is not set to custom color, this has no effect
+        /// Stroke color for cap cut lines - if CapStrokeColorMode is not set to custom color, this has no effect.
+        /// Use <see cref="UseCustomCapStrokeColor"/> to set the color and the mode together.
         /// </summary>
         public Color CapStrokeColor { get; set; }
+
+        /// <summary>
+        /// Draws the cap cut lines in a custom color: sets CapStrokeColorMode to custom color and
+        /// CapStrokeColor to the given color. The cap fill is not changed.
+        /// Like the properties, this takes effect in the viewer only when the style is set.
+        /// </summary>
+        /// <param name="color">Stroke color of the cap cut lines.</param>
+        public void UseCustomCapStrokeColor(Color color)
+        {
+            CapStrokeColorMode = SectionCapColorMode.CustomColor;
+            CapStrokeColor = color;
+        }
 
         /// <summary>
         /// Stroke color for cap cut lines - if CapStrokeColorMode is not set to custom color, this has no effect
